The substitution parameter only covers the categories that were available when it was first added to a document. If a model category that accepts bound parameters is absent from that binding, its types never get the parameter, however often creation is requested. Creation should also complete an existing per-type parameter so that it covers every such category. It should keep the categories already covered and the parameter's current group, and save nothing when no category is missing. A category someone has taken off the parameter will therefore come back. A parameter bound per instance must stay exactly as it is.

CreateSubstituitionParameter treats the mere existence of a binding as proof that there is nothing left to do. It looks up doc.ParameterBindings[extDef], and any non-null result leads straight to a return. The transaction is then disposed without Commit, as the summary says. That makes repeated calls harmless, but it also freezes the category list at whatever it was on the first successful call.

The list can go stale in ordinary ways. A document may be upgraded to a Revit release that offers more model categories, or someone may have bound the parameter by hand to only a few. In both cases the types in the uncovered categories lack the parameter, and nothing in this method ever repairs that. The early return never compares the binding with the categories the method would choose today.

Take a document where the parameter is bound by type to Walls and Doors, while the eligible model categories are Walls, Doors and Floors. Today the lookup gives a non-null binding, the method returns, and Floors stays uncovered. With the new behaviour the set is still collected first, Floors turns out to be missing, and the parameter is rebound to all three before the commit. If the binding already covers Walls, Doors and Floors, AddMissingCategories returns false, no commit happens, and the document is as untouched as it is now.

The early return therefore has to become narrower instead of disappearing. I keep it for a binding that exists but is not a TypeBinding. Such a parameter holds its values on instances, and replacing it with a type binding would probably discard them, which is far worse than a missing category. For a TypeBinding the method carries on, collects the eligible categories into mySet exactly as for a new parameter, and only then decides whether anything is missing. Both paths use one category rule this way, and they cannot drift apart.

A simpler route would be to rebind with mySet alone whenever a binding exists. I reject it for two reasons. It would drop any category someone bound deliberately that falls outside the rule for mySet, along with the values on its types. It would also commit on every call, so a document that is already complete would be marked as modified for nothing. Starting the merged set from existingBinding.Categories and adding only what it lacks avoids both.

I compare categories by Id through a HashSet of ElementId, not by asking the CategorySet whether it contains a given object. The bound categories and the ones in mySet come from different API calls, so they are probably different wrapper objects for the same category, and I do not want the answer to depend on how the set compares them. Add on the hash set also does the test and the bookkeeping in one go. It needs System.Collections.Generic, which is the only new import.

The property group needs care too. The creation path passes GroupTypeId.Visualization, and doing the same when rebinding would silently move a parameter that somebody has placed under another heading. So I look up the SharedParameterElement by ParamGuid and take the group from its definition, with Visualization as the fallback if the lookup finds nothing. Since the GUID now serves a further purpose, the comment that explains why it must stay fixed should mention it.

ReInsert reports whether it worked, and I pass that answer back. As its name suggests, it replaces the present binding, so committing after a failure could leave the parameter in a worse state than before. Because the caller commits only on true, a failed rebinding is rolled back when the transaction is disposed, just as the nothing-to-do case is. The path for a brand new parameter keeps its Insert and its unconditional Commit, because that behaviour is not in question here.

One consequence is deliberate and deserves to be stated. If a user removes Doors from the parameter's category list, the next call puts Doors back, since the method has no means of telling a removal from a category that was never covered. I think that is right for a parameter meant to reach every eligible model category, but the summary has to say so. The method's signature stays the same, and the plugin code that calls it with its UI application needs no adjustment. That caller will notice only that a call can now modify a document which already has the parameter.

The tests need a real Revit document. One should bind the parameter by type to Walls only, set a value on a wall type, move the parameter to another group, and call the method. It should then find every eligible category bound, the group unchanged and the wall value intact; I expect ReInsert to keep that value when Walls stays in the set, but this still has to be checked. A second call should leave the document unmodified. Two more cases are worth pinning down: an instance binding that comes through untouched, and an extra category outside the rule that survives the rebinding.

@@ -2,12 +2,14 @@
  * Holds the identity of the substitution shared parameter and manages its lifetime. Startup and
  * Shutdown register and remove its value provider and UI provider together.
  * CreateSubstituitionParameter binds the parameter as a type parameter to each model category in
- * the active document that accepts bound parameters.
+ * the active document that accepts bound parameters, and extends an existing type binding to the
+ * categories that it does not cover yet.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using DatasmithRevitExporter;
 using System;
+using System.Collections.Generic;
 
 namespace TwinmotionForRevit
 {
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// This fixed GUID ties the parameter definition to both providers; it must stay the same
-		/// across Register, Unregister and the definition created below.
+		/// across Register, Unregister, the definition created below and the lookup of a parameter
+		/// that the document already has.
 		/// </summary>
 		internal static readonly Guid ParamGuid = new Guid("A349D65E-E07E-4959-9CFD-CE3AB4245AA4");
 		internal static string ParamDefault { get => TwinmotionResource.ParameterDefaultValue; }
@@ -34,9 +37,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing when substitution is disabled, when the transaction fails to start, or when
-		/// a binding already exists. In that last case the transaction is disposed without Commit,
-		/// so nothing is saved.
+		/// Does nothing when substitution is disabled or when the transaction fails to start.
+		/// An existing type binding gains the categories it lacks, including any that a user has
+		/// removed. When it lacks none, or when the parameter is bound to instances, the transaction
+		/// is disposed without Commit, so nothing is saved.
 		/// </summary>
 		public static void CreateSubstituitionParameter(Autodesk.Revit.UI.UIApplication uiApplication)
 		{
@@ -58,12 +62,12 @@
 				options.GUID = ParamGuid;
 
 				ExternalDefinition extDef = ExternalDefinition.Create(options);
-				// Looking up the binding by definition detects an existing parameter, so repeated
-				// calls add nothing.
+				// Looking up the binding by definition detects an existing parameter.
 				Binding binding = doc.ParameterBindings[extDef];
-				if (binding != null)
+				if (binding != null && !(binding is TypeBinding))
 				{
-					// Parameter already exists
+					// Parameter already exists but holds its values on instances; rebinding it to
+					// types could lose them, so it is left alone.
 					return;
 				}
 
@@ -84,6 +88,15 @@
 					}
 				}
 
+				if (binding is TypeBinding existingBinding)
+				{
+					if (AddMissingCategories(app, doc, extDef, existingBinding, mySet))
+					{
+						createParamTransaction.Commit();
+					}
+					return;
+				}
+
 				// A type binding stores the value on family types, grouped under Visualization.
 				binding = app.Create.NewTypeBinding(mySet);
 				doc.ParameterBindings.Insert(extDef, binding, GroupTypeId.Visualization);
@@ -91,5 +104,40 @@
 				createParamTransaction.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Rebinds the parameter to the categories it already covers plus the wanted ones it lacks.
+		/// Returns false when none is missing or the rebinding fails; the caller must not commit then.
+		/// </summary>
+		private static bool AddMissingCategories(Application app, Document doc, ExternalDefinition extDef, TypeBinding existingBinding, CategorySet wantedCategories)
+		{
+			CategorySet mergedCategories = app.Create.NewCategorySet();
+			HashSet<ElementId> boundIds = new HashSet<ElementId>();
+			foreach (Category cat in existingBinding.Categories)
+			{
+				mergedCategories.Insert(cat);
+				boundIds.Add(cat.Id);
+			}
+
+			bool isAnyMissing = false;
+			foreach (Category cat in wantedCategories)
+			{
+				if (boundIds.Add(cat.Id))
+				{
+					mergedCategories.Insert(cat);
+					isAnyMissing = true;
+				}
+			}
+
+			if (!isAnyMissing)
+			{
+				return false;
+			}
+
+			// The parameter may have been moved to another group since its creation; keep it there.
+			SharedParameterElement paramElement = SharedParameterElement.Lookup(doc, ParamGuid);
+			ForgeTypeId groupId = paramElement?.GetDefinition().GetGroupTypeId() ?? GroupTypeId.Visualization;
+			return doc.ParameterBindings.ReInsert(extDef, app.Create.NewTypeBinding(mergedCategories), groupId);
+		}
 	}
 }
